Today the scrap manager can only charge one tower type at a time. Anything with a cost spread over several types, such as a repair requirement, has to check each type and then call `RemoveScrap` once per type. `RemoveScrap` never checks the resulting total, so if that check is skipped or falls out of step, a bill is charged halfway or a count goes negative.

The manager should be able to take a bill of per-type costs in enum order and do three things with it:
- report whether the player can afford it,
- report how much of each type is still missing,
- charge it all at once, so that either every type is paid or nothing changes.

The manager keeps one integer per `TowerType` in `scrapCounts`. `AddScrap` and `RemoveScrap` change a single entry and fire `onScrapCountChanged` with the new total. The comment on `AddScrap` states plainly that neither method checks the amount or the resulting total. `SubtractAmount` is the only method that checks before it charges. It handles one flat amount and takes it whole from the first type that has enough, never splitting it.

Several costs in the game are per-type bills. The command center charges its repair requirement by looping over positions and calling `RemoveScrap((TowerType)i, CurrentRepairRequirement.scrapCounts[i])`. The requirement display does the matching check per type with `GetScrapCount((TowerType)i) >= requirements.scrapCounts[i]`. So the all-or-nothing rule for a multi-type bill lives outside this class, spread across callers, while the class that owns the counts offers nothing for it.

Take counts of Basic 2 and Laser 5, as in the `SubtractAmount` example. Take a bill with 1 at Basic's position, 6 at Laser's, and zero elsewhere. A caller that loops over `RemoveScrap` without checking first ends with Basic at 1 and Laser at -1, and fires two change events. With the new lines, `CanAfford` on that bill returns false. `TrySpend` returns false and touches nothing. `GetMissingScrap` returns 0 for Basic, 1 for Laser and 0 for every other type. A bill of 2 and 5 instead passes the check. `TrySpend` brings both counts to 0 and fires exactly one event per charged type.

The existing `SubtractAmount` cannot serve here. Its contract is a single number taken from one type, and the tests pin that behaviour: 15 succeeds, then 10, then 11 fails. I leave it untouched. The new methods sit beside it and take an `int[]` indexed by enum position. That is the same convention `Initialize` already uses for `startScrapValues`, and the same shape as the requirement arrays callers hold.

To keep the position-to-type mapping in one place, I add a static `scrapTypes` array filled once from `Enum.GetValues(typeof(TowerType))`. `Initialize` and `SubtractAmount` use it in place of their own calls. `Enum.GetValues` returns the same order every time, so the starting totals, the order of the initial broadcasts and the order `SubtractAmount` searches in all stay as they are. Callers cast the index directly with `(TowerType)i`. That agrees with enum position as long as `TowerType` uses the default 0, 1, 2… values, which is probably the case. Positional lookup has the added safety that it never asks the dictionary for a key it does not hold.

`TrySpend` first runs `CanAfford` and returns false if it fails. Only then does it call `RemoveScrap` for each entry with a positive cost. Going through `RemoveScrap` keeps a single place where counts drop and events fire. Skipping zero entries means types that the bill does not touch raise no spurious change events.

Input rules need deciding.
- A bill shorter than the number of types is treated as zero for the missing trailing entries. Requirement data authored before a new tower type was added then keeps working.
- A bill longer than the type list is a mistake, because its extra entries name no type. It throws `ArgumentException`.
- A negative entry would quietly turn a charge into a gift, so it throws `ArgumentOutOfRangeException`.
- A null bill throws `ArgumentNullException` rather than a bare null dereference.

All three methods share one private validator, so they agree on what a valid bill is.

`GetMissingScrap` always returns an array with one entry per type, whatever the input length. A display can index it by position without checking bounds. It clamps each entry at zero with `Math.Max`, so surplus never shows up as a negative shortfall.

No existing member changes name, signature or behaviour. `AddScrap`, `RemoveScrap`, `GetScrapCount`, `OnClick` and `SubtractAmount` keep their current results. Every existing call keeps compiling and behaving as it does now. Moving the command center and the requirement display onto the new methods is a natural follow-up, but it is not needed for this to be useful. The header comment gains one sentence about the bill methods, and no existing comment becomes false.

Tests should pin down:
- a bill that exactly matches the counts is affordable and spends down to zero;
- a bill short by one on any type returns false from both `CanAfford` and `TrySpend`, with every count unchanged and no event fired;
- `GetMissingScrap` reports the per-type gap and zero for covered types;
- a short array treats missing entries as free;
- an over-long array and a negative entry each throw.

@@ -3,7 +3,8 @@
  * new total. Initialize must run before any other call, because it fills the dictionary from
  * startScrapValues in enum order and broadcasts the starting totals. Left clicks collect every
  * collider on layer 10 within collectionRadius of the clicked integer point, crediting its Scrap
- * and destroying it.
+ * and destroying it. A bill of per-type costs, indexed by enum position like startScrapValues, can be
+ * checked and charged as a whole, so either every type is paid or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         [SerializeField] private float collectionRadius = 0.1f;
 
         private Dictionary<TowerType, int> scrapCounts = new Dictionary<TowerType, int>();
+        private static readonly TowerType[] scrapTypes = (TowerType[])Enum.GetValues(typeof(TowerType));
 
         public void AddScrap(TowerType type, int amount)
         {
@@ -60,16 +62,72 @@
             return scrapCounts[type];
         }
 
+        /// <summary>
+        /// True if every type holds at least the cost at its enum position. Entries missing from
+        /// the end of costs count as zero.
+        /// </summary>
+        public bool CanAfford(int[] costs)
+        {
+            ValidateCosts(costs);
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (scrapCounts[scrapTypes[i]] < costs[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, per type in enum order, how much scrap is still needed to pay costs. Always
+        /// one entry per type; covered types report zero.
+        /// </summary>
+        public int[] GetMissingScrap(int[] costs)
+        {
+            ValidateCosts(costs);
+
+            var missing = new int[scrapTypes.Length];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                missing[i] = Math.Max(0, costs[i] - scrapCounts[scrapTypes[i]]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Charges every type its cost if all of them can be paid, firing one change event per
+        /// charged type. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TrySpend(int[] costs)
+        {
+            if (!CanAfford(costs)) return false;
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] > 0) RemoveScrap(scrapTypes[i], costs[i]);
+            }
+            return true;
+        }
+
+        private static void ValidateCosts(int[] costs)
+        {
+            if (costs == null) throw new ArgumentNullException(nameof(costs));
+            if (costs.Length > scrapTypes.Length)
+                throw new ArgumentException("Cost array has more entries than there are scrap types.", nameof(costs));
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] < 0) throw new ArgumentOutOfRangeException(nameof(costs), "Scrap costs cannot be negative.");
+            }
+        }
+
         public override void Initialize()
         {
             if (Instance == null) Instance = this;
             else throw new System.Exception("There is already an instance of ScrapManager!");
 
-            var typeValues = Enum.GetValues(typeof(TowerType));
-
-            for(int i = 0; i < typeValues.Length; i++)
+            for(int i = 0; i < scrapTypes.Length; i++)
             {
-                var currentScrapType = (TowerType)typeValues.GetValue(i);
+                var currentScrapType = scrapTypes[i];
 
                 // startScrapValues is read by enum position, so it needs at least as many entries
                 // as TowerType has values, in declaration order.
@@ -85,7 +143,7 @@
         /// </summary>
         public bool SubtractAmount(int amount)
         {
-            foreach (TowerType resourceType in Enum.GetValues(typeof(TowerType)))
+            foreach (TowerType resourceType in scrapTypes)
             {
                 if (scrapCounts[resourceType] >= amount) 
                 {
